A pH calibration can be accepted without a usable offset. Today it counts as valid whenever any two points are stable or unstable, so a run where pH 4 and pH 10 were accepted but pH 7 was skipped or failed still passes. The offset is still taken from the pH 7 reading, which holds nothing meaningful. Such a calibration should be rejected: validity should require an accepted pH 7 point plus at least one other. Slope and offset should be zero whenever the accepted points cannot produce both values.

The calibration keeps three points, pH 7, pH 4 and pH 10. `IsValid` counts how many of them have status STABLE or UNSTABLE and reports valid when that count exceeds one. `UpdateSlopeOffset` runs its derivation whenever `IsValid()` holds. Its documentation says the offset always comes from the pH 7 reading. The slope comes from pH 4 and pH 10 when both points are valid, from pH 4 and pH 7 when only pH 4 is, and from pH 7 and pH 10 otherwise.

Those two rules do not fit together. `IsValid` treats every pair of accepted points the same, but only pairs that include pH 7 give a trustworthy offset. Take pH 7 skipped, with pH 4 and pH 10 both stable. The count is two, so `IsValid` is true. The slope then comes from pH 4 and pH 10, which is fine, but the offset is computed from the reading of a point that was never accepted. That reading is probably still the empty stub the constructor sets up. The process probably also asks `IsValid` before it skips a pending pH 10 and finishes, so such a run can probably be completed and saved with a bogus offset.

I want validity itself to express the requirement, not just a patch inside `UpdateSlopeOffset`. If only the derivation were fixed, the process would still treat the calibration as finishable and store zeros as though they were a real result. So `IsValid` collects the accepted points into a list. It returns true only when that list contains the pH 7 point and holds more than one entry. The status test stays exactly as it is: STABLE or UNSTABLE counts, anything else does not. pH 7 with pH 4, or pH 7 with pH 10, still passes. pH 4 with pH 10 alone no longer does. This is a behaviour change the process will notice, because such a run is now reported invalid, and that is the intent.

I considered a different fix: work out the offset at pH 7 by interpolating between pH 4 and pH 10. That would need knowledge of what `LoggerUtilities.Offset` computes from a reading, and the class treats it as opaque. Interpolating would also quietly redefine what the offset means. Rejecting the calibration keeps the existing meaning.

Inside `UpdateSlopeOffset`, the status-based count is not the only notion of validity in play. The slope branches ask each `CalibrationPoint` whether it `IsValid()`, and that may be stricter than its status. For that reason the outer condition also requires `IsOffsetValid()`, which is probably the per-point check on pH 7 that the process already uses. The offset is then only taken from a pH 7 point that both counts and reports itself valid.

For the same reason, the final branch no longer assumes pH 10 is good just because pH 4 is not. It becomes `else if (ph10.IsValid())`. A last `else` zeroes both slope and offset, so an offset never survives without a slope to go with it. When status and point validity agree, that branch is unreachable, since pH 7 plus one other accepted point guarantees a partner. It costs nothing and closes the gap when they disagree.

Two comments have to follow the code. The summary on `IsValid` must say that pH 7 is required. The summary on `UpdateSlopeOffset` must say the pH 7 and pH 10 pair is used only when pH 10 is valid, and that every other case zeroes both values. The old wording, "pH 7 and pH 10 otherwise" and "fewer than two accepted points", would become false.

Worked through: with pH 7 stable and pH 4 unstable, the old and new code both report valid, derive the slope from pH 4 and pH 7, and take the offset from pH 7. Nothing changes there. With pH 7 skipped and pH 4 and pH 10 stable, the old code reports valid and sets the offset from the unaccepted pH 7 reading. The new code reports invalid and leaves slope 0.0 and offset 0.0. A test should pin down both of these cases. It should also cover all three points accepted, where the slope still uses pH 4 and pH 10. Finally, it should check that a lone pH 7 point is still invalid.

@@ -50,24 +50,27 @@
         }
 
         /// <summary>
-        /// Valid means at least two points are STABLE or UNSTABLE; a point with any other status
-        /// does not count.
+        /// Valid means the pH 7 point and at least one other point are STABLE or UNSTABLE; a point
+        /// with any other status does not count. The offset can only come from pH 7, so pH 4 and
+        /// pH 10 alone do not make a valid calibration.
         /// </summary>
         internal bool IsValid()
         {
-            return CalPoints
+            List<ICalibrationPoint> accepted = CalPoints
                 .Where(p => (p.Status == CalibrationPointStatus.POINT_STATUS_STABLE) 
-                    || (p.Status == CalibrationPointStatus.POINT_STATUS_UNSTABLE)).Count() > 1;
+                    || (p.Status == CalibrationPointStatus.POINT_STATUS_UNSTABLE)).ToList();
+            return accepted.Any(p => p.Type == pHSolution.pH7) && accepted.Count > 1;
         }
 
         /// <summary>
-        /// Offset always comes from the pH 7 reading. Slope uses pH 4 and pH 10 when both points
-        /// are valid, pH 4 and pH 7 when only pH 4 is valid, and pH 7 and pH 10 otherwise. With
-        /// fewer than two accepted points, both slope and offset are zeroed.
+        /// Offset always comes from the pH 7 reading, so nothing is derived unless pH 7 is accepted
+        /// and reports itself valid. Slope uses pH 4 and pH 10 when both points are valid, pH 4 and
+        /// pH 7 when only pH 4 is valid, and pH 7 and pH 10 when only pH 10 is valid. In every
+        /// other case both slope and offset are zeroed.
         /// </summary>
         internal void UpdateSlopeOffset()
         {
-            if (IsValid())
+            if (IsValid() && IsOffsetValid())
             {
                 CalibrationPoint ph4 = CalPoints.First(p => p.Type == pHSolution.pH4) as CalibrationPoint;
                 CalibrationPoint ph7 = CalPoints.First(p => p.Type == pHSolution.pH7) as CalibrationPoint;
@@ -85,9 +88,15 @@
                         Slope = LoggerUtilities.Slope(ph4.Reading, ph7.Reading);
                     }
                 }
+                else if (ph10.IsValid())
+                {
+                    Slope = LoggerUtilities.Slope(ph7.Reading, ph10.Reading);
+                }
                 else
                 {
-                    Slope = LoggerUtilities.Slope(ph7.Reading, ph10.Reading);
+                    // pH 7 has no valid partner point, so there is no slope to pair with the offset.
+                    Slope = 0.0;
+                    Offset = 0.0;
                 }
             }
             else
